ForeverGrouping repeats the same hand-written index loop twice, with single-use locals, to compare the per-key lists. The loops check only how many items each list holds, so wrong or reordered values would go unnoticed. The check should read as one clear statement and also confirm identical contents.

In ForeverGrouping, both groupings subscribe to one shared interval through Publish().RefCount(). After the second and third AdvanceBy the test loops over keys 0 to 4. Each pass copies subGroups[i] and safeSubGroups[i] into the locals srcLst and testLst, then asserts that each has the expected Count. The same seven-line block appears twice, with only the number changed. A reader has to read both loops to see that they are the same check. Both loops also check only list sizes, while the whole point of the test is that GroupByUntilConcurrent behaves like the built-in GroupByUntil.

I want to replace the copied loops with a small private static helper that takes the expected count and the two arrays. It keeps both Count assertions and adds CollectionAssert.AreEqual between the built-in list and the concurrent list. Comparing each list to a fixed sequence would need the expected values worked out per key. Comparing the two implementations directly matches the test's purpose, and the count assertions still pin down how many values each key has received. The loop bound becomes subGroups.Length, which is 5 here because both arrays are created with that size.

Take the minute-25 step as an example. Key 3 holds 3, 8, 13, 18, 23 in both lists. Today that passes on counts alone, and it still passes with the new check. If the concurrent version delivered 3, 8, 13, 23, 18, the current loop would still pass because the count is 5. The new helper fails that case on the content comparison. At minute 50 each key holds ten values, so key 0 holds 0, 5, …, 45 in both lists, and that passes either way.

Ordering is deterministic here because the HistoricalScheduler only advances through AdvanceBy and both groupings see the same ticks. That makes an element-by-element comparison safe. GroupUntil3 swaps in a fresh list per group, so its loops keep their current form. I am limiting this change to ForeverGrouping, and the helper goes at the end of the class so it can be reused later.

@@ -66,26 +66,14 @@
 
             Assert.AreEqual(5, safeGroups.Count);
             Assert.AreEqual(5, groups.Count);
-            for (var i = 0; i < 5; i++)
-            {
-                var srcLst = subGroups[i];
-                var testLst = safeSubGroups[i];
-                Assert.AreEqual(5, srcLst.Count);
-                Assert.AreEqual(5, testLst.Count);
-            }
+            AssertSameSubGroups(5, subGroups, safeSubGroups);
 
             // At minute 50, Take(50) is used up, giving ten values per key.
             scheduler.AdvanceBy(TimeSpan.FromMinutes(25.0));
 
             Assert.AreEqual(5, safeGroups.Count);
             Assert.AreEqual(5, groups.Count);
-            for (var i = 0; i < 5; i++)
-            {
-                var srcLst = subGroups[i];
-                var testLst = safeSubGroups[i];
-                Assert.AreEqual(10, srcLst.Count);
-                Assert.AreEqual(10, testLst.Count);
-            }
+            AssertSameSubGroups(10, subGroups, safeSubGroups);
         }
 
         [TestMethod]
@@ -178,5 +166,16 @@
             Assert.AreEqual(10, disposeCount);
             Assert.AreEqual(10, disposeCountSafe);
         }
+
+        // Both groupings see the same ticks, so each key's list must match in size and content.
+        private static void AssertSameSubGroups(int expected, List<long>[] subGroups, List<long>[] safeSubGroups)
+        {
+            for (var i = 0; i < subGroups.Length; i++)
+            {
+                Assert.AreEqual(expected, subGroups[i].Count);
+                Assert.AreEqual(expected, safeSubGroups[i].Count);
+                CollectionAssert.AreEqual(subGroups[i], safeSubGroups[i]);
+            }
+        }
     }
 }
